Image attachments that hold several pages, such as scanned TIFF documents, show only their first page, and printing is just as incomplete. Printing also ignores the linked file: an image shown from a link but stored without bytes previews as an empty picture. Users can take a partial scan for the whole document.

Every page should be browsable in the image viewer, and the print preview should contain the same pages that are on screen, in order, whichever source they came from. An animated GIF still counts as one picture. If a later page is unreadable, show the earlier ones and report the error. Single-page images should look and print as before.

The image branch of ShowFileDetail clears the slider and then adds exactly one picture. With a link it adds new Bitmap(Image.FromFile(link)), and without one it adds new Bitmap(byteArrayToStream(picture)). A freshly opened multi-page image has its first page active, and nothing here selects another. The slider is a control made for moving between pictures, yet it never receives a second one.

Printing has the same gap and a second one. PrintAttachments builds a report around a single XRPictureBox whose image is ImageFromStream(picture). That is again the first page only, and it always comes from the bytes, even when the picture on screen was loaded from the link. The field comment on picture says as much. ImageFromStream is documented to return null for null bytes, so a linked image without stored bytes gives a preview with nothing in it and no error.

Take a three-page TIFF opened through a link, with picture null. Under the present lines the slider gets one image, page one, and the print preview is built around a null image. Under the new lines the page count is 3, the slider gets three images, and the preview joins three reports, one for each page. If each page fits the paper, that makes three sheets.

Now take a one-page PNG stored as bytes with an empty link. Today the slider gets one image and the report holds that same picture. Afterwards the count is 1, the slider still gets one image, and the report is built with the same bands, sizing and dimensions and handed to the same ReportPrintTool call. The joining step is skipped altogether, so the ordinary case keeps its current path through the preview.

Both symptoms come from each side decoding the attachment for itself. I could teach each side to walk the pages, but then the rule that prefers the link would exist twice and could drift apart again. I prefer to decode once into a list, imagePages, and let the slider and the printout both read from it. What is printed is then what was shown, including when link and bytes are both set and differ. In that case the printout changes from the bytes to the linked file, which is the outcome asked for.

Counting needs some care. GDI+ groups frames by dimension: TIFF pages come under FrameDimension.Page, while the frames of an animated GIF come under the time dimension. I only ask for a page count when FrameDimensionsList contains the page GUID, and I assume one picture otherwise. An animation therefore does not turn into dozens of slides and sheets. A GIF held as bytes now becomes a still copy, which is what the linked path already produces. I doubt the slider animates pictures, but that is worth a look on a real file.

Each page has to be copied, because SelectActiveFrame changes the one source object and the next selection would alter what an earlier entry shows. new Bitmap(source) makes an independent copy, but it takes the screen resolution instead of the resolution of the scan. The picture box in the report uses AutoSize, so its printed size probably depends on that value. I copy the horizontal and vertical resolution across, reading them after the page is selected because pages in one file may differ.

Independent copies also let me dispose the source straight away. At present the result of Image.FromFile(link) is never disposed, and GDI+ keeps the file locked while that object lives. Wrapping the source in a using block releases the linked file as soon as its pages are read. The MemoryStream over the bytes holds no outside resource, so I leave it to the collector.

The price is memory. A copy made this way takes four bytes per pixel, so an A4 page scanned at 300 dpi, about 2480 by 3508 pixels, needs roughly 35 MB. Twenty such pages come to about 700 MB, which matters in a 32-bit process. Decoding on demand would avoid that, but the slider here is filled through its Images collection, and printing would have to decode everything a second time. I accept the cost for attachments of modest length, and I release the pages explicitly when the control is disposed, after the base call has torn down the viewers that draw them.

A damaged file must not get worse. Today a TIFF with a good first page and a broken second one shows its first page, simply because nobody reads the second. If I filled a local list and returned it only on success, that file would show nothing. So pages go into the field as they are read, and the slider is filled in a finally block. The good pages appear, the exception still reaches the existing catch, and the user gets the dialog that image load failures already produce. When nothing at all can be read, SlideFirst is not called, as is the case now.

When no page was loaded, the slider is still made visible, so the image branch of PrintAttachments can still run. I keep the old source for that case: the report is built from ImageFromStream(picture). A broken link with good bytes still prints those bytes, and with no usable bytes the preview opens empty just as it does today.

For the report itself I considered stacking several picture boxes in one detail band with page breaks between them. With AutoSize the final heights are only settled during document creation, which makes fixed offsets fragile. Building one report for each page keeps the current layout code intact, and it only moves into CreateImageReport. The documents are then created and their pages appended to the first report through Pages.AddRange. I still have to confirm that the preview tool, called with its present false argument, shows the prepared document and does not build a new one. Changing the page setup inside the preview may also rebuild only the first report, which needs a try as well.

Outside the image path nothing has to move. The attachments window calls PrintAttachments() without arguments and otherwise works with the rich-text and spreadsheet controls, so its calls stay valid. ImageFromStream stays public and unchanged, because other code may use it. The comments on picture, on Dispose and at the top of the file need adjusting, since printing no longer always uses the bytes and disposal now covers the pages.

A test should build a three-page TIFF with pages of different sizes and pin ImageSlider.Images.Count at 3, both from a link and from bytes, with each entry matching the size of its page. It should also check that the linked file can be deleted once the control has loaded it, that an animated GIF gives a count of 1, and that a single PNG gives 1 as before. The printout is harder to automate because the preview is modal. By hand I would check the linked TIFF with null bytes, a TIFF with a damaged later page, and a one-page image whose printed size should match the present output.

@@ -5,10 +5,12 @@
  * constructor stores the description, extension, link and bytes, then calls ShowFileDetail.
  * ShowFileDetail hides every viewer and shows the matching one, loading from the link path when it
  * is set and from the byte array otherwise. PrintAttachments later checks which viewer is visible
- * to decide how to print or preview the content.
+ * to decide how to print or preview the content. An image with several pages gets one slide per
+ * page, and the same loaded pages are printed.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,10 +49,15 @@
         /// </summary>
         private string link;
         /// <summary>
-        /// Raw file content, used when the link is empty; PrintAttachments prints the image from
-        /// these bytes in every case.
+        /// Raw file content, used when the link is empty; PrintAttachments also falls back to
+        /// these bytes when no image page could be loaded.
         /// </summary>
         private byte[] picture;
+        /// <summary>
+        /// Pages of the image attachment in file order, shared by the slider and the printout;
+        /// empty for every other kind of attachment.
+        /// </summary>
+        private readonly List<Bitmap> imagePages = new List<Bitmap>();
 
         /// <summary>
         /// Created on first access through the FileList property and bound as the grid's data
@@ -171,6 +178,60 @@
             }
         }
         /// <summary>
+        /// Fills imagePages with a copy of every page of the linked file or, when the link is
+        /// empty, of the byte content. Pages read before a failure stay in the list.
+        /// </summary>
+        private void LoadImagePages()
+        {
+            imagePages.Clear();
+            // The copies do not depend on the source, so disposing it also unlocks the linked file.
+            using (Image source = string.IsNullOrEmpty(link) ? Image.FromStream(byteArrayToStream(picture)) : Image.FromFile(link))
+            {
+                // Frames of an animated GIF belong to the time dimension, not to the page
+                // dimension, so an animation counts as a single picture.
+                bool paged = Array.IndexOf(source.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+                int pageCount = paged ? source.GetFrameCount(FrameDimension.Page) : 1;
+                for (int i = 0; i < pageCount; i++)
+                {
+                    if (pageCount > 1)
+                        source.SelectActiveFrame(FrameDimension.Page, i);
+                    Bitmap page = new Bitmap(source);
+                    // A copied bitmap takes the screen resolution; the printout needs the
+                    // resolution of the page itself.
+                    page.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    imagePages.Add(page);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds a report that holds a single picture; a null picture gives an empty report page.
+        /// </summary>
+        private static XtraReport CreateImageReport(Image pageImage)
+        {
+            DetailBand detail = new DetailBand();
+
+            // Header and footer are empty 30-unit bands that only reserve space on each page.
+            PageHeaderBand header = new PageHeaderBand();
+            header.HeightF = 30;
+
+            PageFooterBand footer = new PageFooterBand();
+            footer.HeightF = 30;
+
+            XRPictureBox image = new XRPictureBox();
+            image.Image = pageImage;
+            image.Sizing = ImageSizeMode.AutoSize;
+            XtraReport report = new XtraReport();
+            // The picture box starts at the printable area: page width minus left and right
+            // margins, page height minus top and bottom margins.
+            image.WidthF = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            image.HeightF = report.PageHeight - report.Margins.Top - report.Margins.Bottom;
+
+            detail.Controls.Add(image);
+
+            report.Bands.AddRange(new Band[] { detail, header, footer });
+            return report;
+        }
+        /// <summary>
         /// Decodes bytes into an Image, returning null instead of throwing when the bytes are null
         /// or not a readable image.
         /// </summary>
@@ -199,28 +260,20 @@
                 if (imageSlider.Visible == true)
                 {
 
-                    DetailBand detail = new DetailBand();
-
-                    // Header and footer are empty 30-unit bands that only reserve space on each
-                    // page.
-                    PageHeaderBand header = new PageHeaderBand();
-                    header.HeightF = 30;
-
-                    PageFooterBand footer = new PageFooterBand();
-                    footer.HeightF = 30;
-
-                    XRPictureBox image = new XRPictureBox();
-                    image.Image = ImageFromStream(picture);
-                    image.Sizing = ImageSizeMode.AutoSize;
-                    XtraReport report = new XtraReport();
-                    // The picture box starts at the printable area: page width minus left and
-                    // right margins, page height minus top and bottom margins.
-                    image.WidthF = report.PageWidth - report.Margins.Left - report.Margins.Right;
-                    image.HeightF = report.PageHeight - report.Margins.Top - report.Margins.Bottom;
-
-                    detail.Controls.Add(image);
-
-                    report.Bands.AddRange(new Band[] { detail, header, footer });
+                    // Without any loaded page the byte content is the only source left to print.
+                    XtraReport report = CreateImageReport(imagePages.Count > 0 ? imagePages[0] : ImageFromStream(picture));
+                    if (imagePages.Count > 1)
+                    {
+                        // Every further page gets its own report, whose finished pages are
+                        // appended to the first document.
+                        report.CreateDocument();
+                        for (int i = 1; i < imagePages.Count; i++)
+                        {
+                            XtraReport next = CreateImageReport(imagePages[i]);
+                            next.CreateDocument();
+                            report.Pages.AddRange(next.Pages);
+                        }
+                    }
                     ReportPrintTool printTool = new ReportPrintTool(report, false);
                     printTool.ShowRibbonPreviewDialog();
 
@@ -299,17 +352,22 @@
                             imageSlider.Dock = DockStyle.Fill;
                             imageSlider.Images.Clear();
 
-                            if (!string.IsNullOrEmpty(link))
-                            {
-                                imageSlider.Images.Add(new Bitmap(Image.FromFile(link)));
-                            }
-                            else
-                            {
-                                imageSlider.Images.Add(new Bitmap(byteArrayToStream(picture)));
-                            }
-
-                            imageSlider.SlideFirst();
-                            imageSlider.LayoutMode = DevExpress.Utils.Drawing.ImageLayoutMode.ZoomInside;
+                            try
+                            {
+                                LoadImagePages();
+                            }
+                            finally
+                            {
+                                // Pages read before a failure are still shown; the error itself is
+                                // reported by the catch block below.
+                                foreach (Bitmap page in imagePages)
+                                {
+                                    imageSlider.Images.Add(page);
+                                }
+                                if (imagePages.Count > 0)
+                                    imageSlider.SlideFirst();
+                                imageSlider.LayoutMode = DevExpress.Utils.Drawing.ImageLayoutMode.ZoomInside;
+                            }
                         }
                         catch (Exception p)
                         {
@@ -443,7 +501,7 @@
         #region Component Designer generated code
         /// <summary>
         /// Disposes components held in the designer container, then the base control together with
-        /// its child viewers.
+        /// its child viewers, and finally the image pages those viewers were drawing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -452,6 +510,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Bitmap page in imagePages)
+                {
+                    page.Dispose();
+                }
+                imagePages.Clear();
+            }
         }
 
         /// <summary>
